When an MDF-e key is registered, the issuer and taker names the caller supplies are ignored if the partner is not registered, so the new record has no name. When the key is already stored, the opposite happens: gaps are filled only from the caller, registered partner names are ignored, and a missing emission date or time stays missing.

Both paths should use the registered partner name first and the caller's name otherwise. When no taker identifier is known, only the caller's name applies. Stored records should also gain a missing emission date and time. Values already stored must not be overwritten.

The same two names are resolved in two different ways, depending on whether the key is new. The header reader looks up the partner for EmitID and for TomaID and sets EmitNome and TomaNome only when a partner comes back; it never looks at the names in pOptions.ParDocData. The branch for a stored record does the reverse: it fills an empty TomaNome or EmitNome straight from pOptions.ParDocData and never considers what the registration knows. Each path throws away a source that the other one trusts.

Take a new key whose issuer is not registered, with ParDocData.EmitNome set to "Carrier One". Today the lookup gives null, the assignment is skipped, and the header carries no issuer name even though the caller handed one over. If the same key comes in again, the stored branch finds EmitNome empty and only then takes "Carrier One". With the new lines the lookup still gives null, but the caller's name is used as the fallback, so the header holds "Carrier One" the first time.

Now take a stored record with TomaID "11222333000181" and an empty TomaNome, whose partner has since been registered as "Taker One", while the caller sends no taker name. Today the gap is filled with the caller's empty value, so it stays a gap however often the key is seen. With the new lines the partner is looked up by the identifier and TomaNome becomes "Taker One". If the caller had sent a different spelling, the registered name would now win, where today the caller's would. That is a deliberate change, because it is the order the header reader should follow as well.

I put the rule in one small private method that takes an identifier and a fallback name, and use it for the issuer, for the taker and for the stored taker. The alternative is to repeat a fallback after each lookup and leave the stored branch with its own rule, which is how the two paths came to disagree. The method also treats a registered partner with a blank name as no answer, so a blank registration does not hide a usable name from the caller. The local varPartner in the header reader then has no purpose, so its declaration goes too.

For the stored record I do not simply copy both names from varDocHeader. The issuer is safe to copy, since EmitID is derived from the key and the record was found by that key. The taker is different: its identifier in the header comes from the caller, and the stored record may already hold another one or the caller may send none. Looking up varSaved.TomaID, after its own gap has been filled, ties the registered name to the identifier the record really keeps. The fallback to the caller's name remains as it is today, including the case where the caller means another taker.

An empty taker identifier needs care. The header reader currently queries the partner data even then. An empty identifier cannot designate anyone, so the new method returns the fallback without a query. The comment that says the name is looked up even for an empty identifier becomes false, so I rewrite it.

Emission date and time follow the pattern of the other gaps: DtEmi and HrEmi are each taken from ParDocData only when the stored value is empty. I treat them separately, so a record with a date but no time can still gain the time. The clone is taken before this step and funcIsEqual decides whether funcUpdateAsync runs. It probably compares these two fields as well, but that has to be checked, because otherwise a record whose only change is the date would not be written.

The constructor and all three public method signatures stay as they are, so the factory that builds this class with pclsConfig and pReload is unaffected. Tests should pin down an unregistered issuer with a caller's name on first insertion, a registered name winning over the caller's on both paths, and a blank registered name falling back. They should also cover a stored taker identifier that differs from the caller's, an empty identifier, and stored names, dates and times that are already filled and must survive unchanged.

@@ -103,8 +103,15 @@
 
                     //   Caso nas informações do evento vier mais completo, atualiza dados que faltantes.
                     if (clsFunction.IsEmpty(varSaved.TomaID) == true) { varSaved.TomaID = pOptions.ParDocData.TomaID; }
-                    if (clsFunction.IsEmpty(varSaved.TomaNome) == true) { varSaved.TomaNome = pOptions.ParDocData.TomaNome; }
-                    if (clsFunction.IsEmpty(varSaved.EmitNome) == true) { varSaved.EmitNome = pOptions.ParDocData.EmitNome; }
+                    if (clsFunction.IsEmpty(varSaved.TomaNome) == true)
+                    {
+                        // The stored taker may differ from the caller's, so the registered name
+                        // is looked up by the ID that the record keeps.
+                        varSaved.TomaNome = await this.funcGetPartnerNameAsync(varSaved.TomaID, pOptions.ParDocData.TomaNome);
+                    }
+                    if (clsFunction.IsEmpty(varSaved.EmitNome) == true) { varSaved.EmitNome = varDocHeader.EmitNome; }
+                    if (clsFunction.IsEmpty(varSaved.DtEmi) == true) { varSaved.DtEmi = pOptions.ParDocData.DtEmi; }
+                    if (clsFunction.IsEmpty(varSaved.HrEmi) == true) { varSaved.HrEmi = pOptions.ParDocData.HrEmi; }
 
                     // The record is written only when something differs, avoiding needless updates
                     // for keys seen again.
@@ -161,6 +168,26 @@
 
             //   Retorno.
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Returns the registered name of the partner, or pDefaultName when the ID is empty, the
+        /// partner is not registered or its registration has no name.
+        /// </summary>
+        private async Task<string> funcGetPartnerNameAsync(string pPartnerID, string pDefaultName)
+        {
+            if (string.IsNullOrEmpty(pPartnerID))
+            {
+                return pDefaultName;
+            }
+
+            Partner varPartner = await new clsDataPartner().funcGetItemByKeyAsync(pPartnerID);
+            if (varPartner == null || string.IsNullOrEmpty(varPartner.Name))
+            {
+                return pDefaultName;
+            }
+
+            return varPartner.Name;
         }
 
         /// <summary>
@@ -176,8 +203,6 @@
 
             try
             {
-                Partner varPartner = null;
-
                 //   Verifica se a empresa está no escopo de leitura.
                 if (pOptions.ParFilial == null)
                 {
@@ -245,20 +270,12 @@
                 }
 
                 varDocument.EmitID = clsFunction.funcGetDFeIdent(varDocument.Chave);
-                varPartner = await new clsDataPartner().funcGetItemByKeyAsync(varDocument.EmitID);
-                if (varPartner != null)
-                {
-                    varDocument.EmitNome = varPartner.Name;
-                }
-
-                // The taker's ID comes from the caller, and its name is looked up even when that
-                // ID is empty.
+                varDocument.EmitNome = await this.funcGetPartnerNameAsync(varDocument.EmitID, pOptions.ParDocData.EmitNome);
+
+                // The taker's ID comes from the caller; when it is empty, only the caller's name
+                // can be used.
                 varDocument.TomaID = pOptions.ParDocData.TomaID;
-                varPartner = await new clsDataPartner().funcGetItemByKeyAsync(varDocument.TomaID);
-                if (varPartner != null)
-                {
-                    varDocument.TomaNome = varPartner.Name;
-                }
+                varDocument.TomaNome = await this.funcGetPartnerNameAsync(varDocument.TomaID, pOptions.ParDocData.TomaNome);
 
                 varDocument.DtEmi = pOptions.ParDocData.DtEmi;
                 varDocument.HrEmi = pOptions.ParDocData.HrEmi;
